The lumped mass node component takes rotational mass only as a ready-made vector. When the mass belongs to a body that has real dimensions or sits away from the node, its rotational mass has to be worked out elsewhere and retyped whenever the mass or geometry changes. Let users optionally state where the mass centre lies relative to the node and how large the body is, and have the resulting rotational mass added to any they supply. Show the rotational mass actually used, and warn when this geometry is given without a translational mass. Definitions that leave the geometry empty must produce the same loads as now.

The component reads two vectors, vForce for the translational mass and vMoment for the rotational mass, and both start as Vector3d.Unset. If neither is valid it reports an error and stops. Otherwise the two vectors are what reaches allocateLumpedMass, after the unit and scale handling that the header comment describes. Nothing links the one to the other, so a translational mass on its own never yields any rotational mass.

That is right for a point mass sitting on the node. It is awkward for a tank, a machine or a slab panel lumped to a node, because such a body has rotational mass from its own extent and more again from any eccentricity. Both follow from the translational mass and a few lengths, yet the user has to compute them outside and type the result into the rotational input. If the mass changes later, that typed value goes stale and nothing signals it.

So I want two more optional inputs: the vector from the node to the mass centre, and the overall dimensions of the body, treated as a uniform box. A box is the simplest shape that covers most of these cases, and it needs only one vector. Setting one dimension to zero gives a plate and setting two to zero gives a rod, so no separate shape choice is necessary.

The formula has to respect that the translational mass is a vector, since its components may differ by direction. A small rotation about X moves a point along Y in proportion to its Z distance, and along Z in proportion to its Y distance. The rotational mass about X is therefore the Y mass times the mean square Z distance plus the Z mass times the mean square Y distance, and the other two axes follow the same pattern. For a uniform box the mean square distance along one axis is the offset squared plus the dimension squared over twelve. One small helper can therefore serve offset and size together, and a missing one simply counts as zero.

Where the sum happens matters. The header says that both vectors are divided by the unit factor and that the rotational one is then multiplied by the square of the CAD scale. A rotational input is thus in the chosen mass unit times CAD length squared, and the product of the raw translational vector and raw squared lengths is in exactly the same unit. If I add the derived part before any conversion, the existing handling carries it along and no second conversion path is needed. Doing it after conversion would mean scaling the lengths separately, which is one more place to get a factor wrong.

Take a translational mass of (12, 12, 12) with no rotational input, a body size of (2000, 1000, 0) and a CAD scale of 0.001, with Newton as the unit so that no factor applies. Today vMoment stays Unset and the load gets no rotational mass. With the new inputs the derived vector is (1000000, 4000000, 5000000) in input units, and the squared scale turns that into (1, 4, 5).

Now add an offset of (0, 0, 2000) to the same body. The mean square Z distance becomes 4000000, which adds 48000000 about X and about Y and nothing about Z. After scaling the result is (49, 52, 5). This is a useful check, because an offset along Z must leave rotation about Z untouched, and swapped axes in the formula would show up at once.

When a rotational vector is supplied as well, I add the derived part to it and do not let one replace the other. The user may have a measured value for the body about its own centre and want only the eccentricity on top, which works by leaving the size empty. Replacing would silently discard something typed in. The price is that someone who supplies both the body's own rotational mass and its size counts it twice, so the input description has to say that the result is added.

The empty case needs care. An unsupplied rotational vector is Unset today, and allocateLumpedMass probably treats that differently from a zero vector, so I must not turn Unset into zero by accident. If neither geometry input is connected, the calculation is skipped entirely. If the geometry is given but the derived vector is zero, for instance with a zero offset and no size, vMoment is also left as it was. The comment that says an unsupplied input stays invalid in every later step has to be reworded, because the rotational vector can now gain a value.

Geometry without a translational mass has nothing to act on. The supplied rotational vector is still a legitimate load, so stopping with an error would be too harsh, but ignoring the geometry silently would mislead. A warning with the load still created is the right middle. A negative dimension gives the same result as a positive one because it is squared, and a negative mass component carries its sign into the derived part, just as a negative rotational value is passed on as typed.

There is one physical limit I want stated in the code and in the input description. An eccentric mass also couples translation with rotation, and two vectors of three components have no room for those terms. The component therefore adjusts only the rotational mass and leaves the mass itself at the node. Creating an extra node at the mass centre and a rigid link would capture the coupling, but that changes the structural model and is well beyond a load component.

Since the rotational mass can now differ from what was typed, the user should be able to see it. I add a second output with the vector in the same units as the input, captured before conversion so it can be compared directly with the rotational input. It stays empty when there is no rotational mass at all. The list branch and the node branch each repeat the same loop that records IDs in mExistData and wraps the loads, and both would now need the extra output too, so I move that into one helper. The load output stays first, and the IDs are still recorded straight after allocation, so ClearData has the same list to work from.

The new inputs go after the unit parameter and the new output after the load list, so the existing indices keep their meaning. The component identifier stays, because the old inputs do the same job as before. A definition saved with five inputs should probably open with the two new ones empty, though Grasshopper may note the missing parameters while reading it. That is worth checking by hand with an old definition before release.

Tests should pin the two worked examples, an offset along each single axis, and a direction-dependent mass such as (0, 0, 12), where an offset along X must affect only rotation about Y. They should also check that a supplied rotational vector is added to, that empty geometry and a zero offset both leave an Unset rotational vector Unset, and that geometry with only a rotational vector gives the warning and still a load. Finally, a node list and a single node should report the same rotational mass for the same inputs.

@@ -1,6 +1,8 @@
 /*
  * Creates lumped mass loads on structural nodes for a load case. A translational and a rotational
- * mass vector are read, and either one may be missing. When the chosen mass unit is not Newton,
+ * mass vector are read, and either one may be missing. The offset and the size of the body that
+ * carries the mass may be given as well; the rotational mass that follows from them is added to
+ * the rotational vector before any conversion. When the chosen mass unit is not Newton,
  * both vectors are divided by that unit's factor, and the rotational vector is then multiplied by
  * the square of the CAD scale. The loads are allocated through valroLixUtil.allocateLumpedMass,
  * either for a node StructList or for a single node. Their IDs go into mExistData and are handed
@@ -44,6 +46,11 @@
             // pManager[4] is the unit parameter that was just added, and it is configured with the
             // enum's names.
             valroLixBasic.setIntParameterWithEnum(pManager[4] as Grasshopper.Kernel.Parameters.Param_Integer, maStrings);
+            // The body geometry comes after the unit parameter, so the indices of the inputs above
+            // keep their meaning. Both vectors are optional.
+            pManager.AddVectorParameter("Mass Offset", "O", "Vector from the node to the mass centre in CAD units. The resulting rotational mass is added to R; the mass itself stays at the node", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Body Size", "S", "X, Y and Z dimensions in CAD units of the uniform box that carries the mass. The resulting rotational mass is added to R", GH_ParamAccess.item);
+            pManager[5].Optional = pManager[6].Optional = true;
             // Both mass vectors are optional here; the check in SolveInstance requires at least
             // one of them to be valid.
             pManager[2].Optional = pManager[3].Optional = true; 
@@ -51,6 +58,38 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Lumped Mass Load", "L", "Lumped Mass", GH_ParamAccess.list);
+            pManager.AddVectorParameter("Rotational Mass", "R", "Rotational mass used for the load, including the part from offset and size, in the units of the rotational input", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Rotational mass about the node of a uniform box with the given translational mass. An
+        /// offset or size that is not valid counts as zero. The coupling between translation and
+        /// rotation of an eccentric mass is not covered, as the two mass vectors cannot hold it.
+        /// </summary>
+        private static Vector3d calculateBodyInertia(Vector3d vMass, Vector3d vOffset, Vector3d vSize)
+        {
+            if (!vOffset.IsValid)
+                vOffset = Vector3d.Zero;
+            if (!vSize.IsValid)
+                vSize = Vector3d.Zero;
+
+            double dX = meanSquareDistance(vOffset.X, vSize.X);
+            double dY = meanSquareDistance(vOffset.Y, vSize.Y);
+            double dZ = meanSquareDistance(vOffset.Z, vSize.Z);
+            // A rotation about X moves a point along Y by its Z distance and along Z by its Y
+            // distance, so each mass component is paired with the distance along the other axis.
+            return new Vector3d(
+                vMass.Y * dZ + vMass.Z * dY,
+                vMass.X * dZ + vMass.Z * dX,
+                vMass.X * dY + vMass.Y * dX);
+        }
+
+        /// <summary>
+        /// Mean square distance from the node, along one axis, of a uniformly spread mass.
+        /// </summary>
+        private static double meanSquareDistance(double dOffset, double dSize)
+        {
+            return dOffset * dOffset + dSize * dSize / 12.0;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -59,8 +98,9 @@
             GH_LoadCase lcase = null;
             if (DA.GetData(0, ref lcase) && DA.GetData(1, ref nodes))
             {
-                // The vectors start as Unset, whose IsValid is false, so an unsupplied input stays
-                // invalid and is skipped by every later step.
+                // The vectors start as Unset, whose IsValid is false, so an unsupplied input is
+                // skipped by the later steps. Only the rotational vector can still gain a value,
+                // from the offset and the size of the body.
                 Vector3d vForce = Vector3d.Unset, vMoment = Vector3d.Unset;
                 DA.GetData(2, ref vForce);
                 DA.GetData(3, ref vMoment);
@@ -70,6 +110,26 @@
                     return;
                 }
                 
+                Vector3d vOffset = Vector3d.Unset, vSize = Vector3d.Unset;
+                DA.GetData(5, ref vOffset);
+                DA.GetData(6, ref vSize);
+                if (vOffset.IsValid || vSize.IsValid)
+                {
+                    if (vForce.IsValid)
+                    {
+                        // Mass times CAD length squared is the unit of the rotational input too, so
+                        // the sum is made here and converted as one vector below.
+                        Vector3d vInertia = calculateBodyInertia(vForce, vOffset, vSize);
+                        // A zero result must not turn an Unset rotational vector into a valid one.
+                        if (!vInertia.IsZero)
+                            vMoment = vMoment.IsValid ? vMoment + vInertia : vInertia;
+                    }
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mass offset and body size are ignored without a translational mass");
+                }
+                // Kept in input units for the second output.
+                Vector3d vRotational = vMoment;
+
                 // The scale is used only for the rotational vector.
                 double dScale = GGRhino.GGRhino.mScaleFromCAD;
                 int mass = 0;
@@ -109,15 +169,7 @@
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Structural List must comprise of nodes");
                             return;
                         }
-                        List<StructLoad> l1 = valroLixUtil.allocateLumpedMass(l, lcase.Value, vForce,vMoment);
-                        List<GH_StructLoad> l2 = new List<GH_StructLoad>(l1.Count);
-                        for (int i = 0; i < l1.Count; i++)
-                        {
-                            // Each allocated load ID is recorded so that ClearData can remove it.
-                            mExistData.Add(l1[i].ID);
-                            l2.Add(new GH_StructLoad(l1[i]));
-                        }
-                        DA.SetDataList(0, l2);
+                        outputLoads(DA, valroLixUtil.allocateLumpedMass(l, lcase.Value, vForce, vMoment), vRotational);
                         // Returning here means the closing error is reached only when no branch
                         // produced output.
                         return;
@@ -125,14 +177,7 @@
                 }
                 else if (nodes is GH_Node)
                 {
-                    List<StructLoad> l1 = valroLixUtil.allocateLumpedMass((nodes as GH_Node).Value, lcase.Value, vForce, vMoment);
-                    List<GH_StructLoad> l2 = new List<GH_StructLoad>(l1.Count);
-                    for (int i = 0; i < l1.Count; i++)
-                    {
-                        mExistData.Add(l1[i].ID);
-                        l2.Add(new GH_StructLoad(l1[i]));
-                    }
-                    DA.SetDataList(0, l2);
+                    outputLoads(DA, valroLixUtil.allocateLumpedMass((nodes as GH_Node).Value, lcase.Value, vForce, vMoment), vRotational);
                     return;
                 }
 
@@ -144,6 +189,24 @@
         }
 
         /// <summary>
+        /// Records the allocated loads and sets both outputs, for a node list and a single node alike.
+        /// </summary>
+        private void outputLoads(IGH_DataAccess DA, List<StructLoad> loads, Vector3d vRotational)
+        {
+            List<GH_StructLoad> ghLoads = new List<GH_StructLoad>(loads.Count);
+            for (int i = 0; i < loads.Count; i++)
+            {
+                // Each allocated load ID is recorded so that ClearData can remove it.
+                mExistData.Add(loads[i].ID);
+                ghLoads.Add(new GH_StructLoad(loads[i]));
+            }
+            DA.SetDataList(0, ghLoads);
+            // Without any rotational mass the second output stays empty.
+            if (vRotational.IsValid)
+                DA.SetData(1, vRotational);
+        }
+
+        /// <summary>
         /// The whole ID list is passed in a single call, and then it is emptied.
         /// </summary>
         public override void ClearData()
